The hotel lights misbehave when the sprite list has gaps or nothing in it. With an empty list, the one-by-one effect freezes the whole game as soon as it starts. With an unfilled slot, the flashing effect shows the lights on either side of the gap blinking together instead of alternating, and the one-by-one effect pauses for a beat where no light exists. Empty slots should take no part in the alternation or the timing, and an object without lights should simply do nothing visible. Lists with every slot filled should look exactly as they do now.

The animation is a single coroutine that branches on the effect number and walks the sprites array by index. Each branch tests a slot for null before touching it, so a gap never throws. But passing over a slot safely is not the same as leaving it out, and two of the four effects derive something from the index or from the number of slots: the flashing effect takes its grouping from it and the one-by-one effect takes its timing from it.

The most serious case is effect 3 with an array of length zero. Its outer loop runs while cur equals curNum, and the only yield inside sits in the per-sprite loop. With no elements the inner loop body never runs, so the outer loop spins without ever yielding. The coroutine runs on the main thread, so nothing else gets a chance to change curNum or to kill the animation by its tag, and the game hangs.

The second case is effect 2. Its setup turns even indexes off and odd indexes on, and the null check comes after the parity test. Parity therefore belongs to the slot and not to the light. A hole in the array uses up a turn in the alternation, and the two lights on either side of it land in the same group.

Take an array holding A, an empty slot and B. Under the present setup A is index 0 and B is index 2, so both start off, and toggling everything makes them go on together and off together. That is a plain blink, not alternation. Once only filled slots are counted, A is 0 and B is 1, so A starts off and B starts on, and each toggle swaps them.

The same array in effect 3 shows the timing fault. Today A toggles at 0 s, the empty slot spends the next 0.1 s wait on nothing, B toggles at 0.2 s and the next pass begins at 0.3 s. With the gap left out, B toggles at 0.1 s and the next pass begins at 0.2 s. The steady step per light, which the comment beside the wait describes, then holds for lists with gaps too.

All of this has one root: the effects count slots when they mean lights. So I want one helper, GetPresentLights, that returns the non-null sprites in their array order, and I want the effects to count over its result. Unity's null comparison also covers destroyed objects, so a renderer that has been destroyed drops out in the same way as a slot nobody filled.

I could patch each effect separately, with a running counter in the flashing setup and a flag in effect 3 that records whether the pass has waited. That is less code, but it leaves the same rule written twice in different shapes, and the next effect that cares about position would need it a third time. Moving the yield in effect 3 inside its null check would be worse: it closes the gap in the rhythm, but an array whose slots are all empty, which today at least keeps waiting, would then hang as well.

Effects 0 and 1 give the right result already, since setting every light to the same state does not depend on position. I still move them to the same list, because it is fetched once ahead of the branches and they then lose their own null checks. No yield stands between fetching the list and using it in those branches or in the two setup loops, so a light cannot disappear in between and no second check is needed there.

Effect 3 does need more care, because it waits in the middle of a pass. A light may be destroyed during one of those waits while the list still refers to it, so the check before the toggle stays. The wait stays outside that check on purpose: a light lost halfway costs one beat in that pass, and every pass over a non-empty list is still sure to yield.

I also fetch the list again at the start of each pass of effect 3. The present loop reads the array live, so a slot filled while the effect runs is noticed. Fetching only once would quietly drop that until the effect changes. With a fresh list per pass, a light assigned mid-pass joins on the following one, which is close enough for a decoration. The price is a small list allocated per pass, and I accept that for the simpler code.

When that list is empty, effect 3 waits 0.1 s and goes round again. Ending the coroutine would also cure the hang, but then lights assigned later would never start moving. Waiting keeps the loop alive at very little cost, and it still stops when curNum changes or when the tag is killed.

For a list with no gaps, the list from the helper has the same elements at the same indexes as the array, so the groups, the starting states and the 0.1 s steps are what they are today. Scenes that do have gaps will look different, and that is the point. Somebody may have left a slot empty as a deliberate pause in the one-by-one effect; I think that is unlikely, but the scenes are worth checking for it. The header comment should state the rule so that whoever fills the array knows what an empty slot means.

A test should pin down three things. Effect 3 with a zero-length array has to return control after its first step. Effect 2 with A, a gap and B has to leave A and B in opposite states after setup and after each toggle. Effect 3 with the same array has to toggle B on the step right after A, and a run with five filled slots should still take 0.5 s per pass.

@@ -3,7 +3,8 @@
  * selects the effect, and effectNum is how many effects the clicks cycle through. Each change
  * kills the running animation by its per-instance tag and starts a new one, so one animation runs
  * per object. Effect 0 turns all sprites off, 1 turns them all on, 2 flashes alternating sprites,
- * and 3 toggles the sprites one by one.
+ * and 3 toggles the sprites one by one. Empty slots in sprites are left out: they take no turn in
+ * the alternation and no time in the one-by-one pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             }
         }
 
+        // Returns the lights in sprites, in order, without the slots that are empty or whose sprite
+        // is destroyed. The effects count over this list, so a gap does not shift their rhythm.
+        List<SpriteRenderer> GetPresentLights()
+        {
+            List<SpriteRenderer> lights = new List<SpriteRenderer>();
+            for(int i=0; i<sprites.Length; i++)
+            {
+                if(sprites[i]!=null)
+                {
+                    lights.Add(sprites[i]);
+                }
+            }
+
+            return lights;
+        }
+
         IEnumerator<float> YLightAnimation(int cur)
         {
             // Stops at once if curNum changed between scheduling and the first run.
@@ -46,45 +63,29 @@
                 yield break;
             }
 
+            List<SpriteRenderer> lights = GetPresentLights();
+
             if(cur==0)
             {
-                for(int i=0; i<sprites.Length; i++)
+                for(int i=0; i<lights.Count; i++)
                 {
-                    if(sprites[i]!=null)
-                    {
-                        sprites[i].enabled = false;
-                    }
+                    lights[i].enabled = false;
                 }
                 yield return 0f;
             }else if(cur==1)
             {
-                for(int i=0; i<sprites.Length; i++)
+                for(int i=0; i<lights.Count; i++)
                 {
-                    if(sprites[i]!=null)
-                    {
-                        sprites[i].enabled = true;
-                    }
+                    lights[i].enabled = true;
                 }
                 yield return 0f;
             }else if(cur==2)
             {
-                // Turns even-indexed sprites off and odd ones on, so toggling all of them below
-                // swaps the two groups every 0.3 s.
-                for(int i=0; i<sprites.Length; i++)
+                // Turns the first, third, fifth light off and the ones between them on, counting
+                // only filled slots, so toggling all of them below swaps the two groups every 0.3 s.
+                for(int i=0; i<lights.Count; i++)
                 {
-                    if(i%2==0)
-                    {
-                        if(sprites[i]!=null)
-                        {
-                            sprites[i].enabled = false;
-                        }
-                    }else
-                    {
-                        if(sprites[i]!=null)
-                        {
-                            sprites[i].enabled = true;
-                        }
-                    }
+                    lights[i].enabled = i%2!=0;
                 }
 
                 // Looping effects end when a click changes curNum, as well as when they are killed
@@ -102,24 +103,30 @@
                 }
             }else if(cur==3)
             {
-                for(int i=0; i<sprites.Length; i++)
+                for(int i=0; i<lights.Count; i++)
                 {
-                    if(sprites[i]!=null)
-                    {
-                        sprites[i].enabled = false;
-                    }
+                    lights[i].enabled = false;
                 }
 
                 while(cur==curNum)
                 {
-                    for(int i=0; i<sprites.Length; i++)
+                    // Fetched again for each pass, so slots filled or emptied meanwhile count.
+                    lights = GetPresentLights();
+                    for(int i=0; i<lights.Count; i++)
                     {
-                        if(sprites[i]!=null)
+                        // A light can still be destroyed during the waits of this pass.
+                        if(lights[i]!=null)
                         {
-                            sprites[i].enabled = !sprites[i].enabled;
+                            lights[i].enabled = !lights[i].enabled;
                         }
-                        // The wait sits inside the per-sprite loop, so one sprite toggles every
-                        // 0.1 s; with 5 sprites a full pass takes 0.5 s.
+                        // The wait sits inside the per-light loop, so one light toggles every
+                        // 0.1 s; with 5 lights a full pass takes 0.5 s.
+                        yield return Timing.WaitForSeconds(0.1f);
+                    }
+
+                    // With no lights the loop above never waits, and the game would hang here.
+                    if(lights.Count==0)
+                    {
                         yield return Timing.WaitForSeconds(0.1f);
                     }
                 }
